A message passed to WriteLog that is longer than one Windows event log entry can hold never reaches the "Backup" log. The write fails, the failure is swallowed, and neither caller nor operator learns that anything went missing. Long messages are often the ones that matter most, such as an exception logged together with a table's contents. The full text of such a message should reach the log as several entries, in order and numbered, all with the type and event id the caller gave. Messages that fit in one entry must be written exactly as today, and WriteLog must still never throw.

WriteLog picks an entry type from pMessageType and then, in whichever branch matches, hands pLogMessage to a single WriteEntry call as it stands. Nothing looks at the length of the message. Around that call is a catch that returns without doing anything, so whatever WriteEntry throws ends there.

That combination causes the loss. A Windows event log entry has an upper limit on its message, 31839 characters on current systems, and WriteEntry throws when the text is longer. The catch then does what its comment promises and ignores the error. The result is not a shortened entry or a warning but no entry at all, and the caller gets control back as if all had gone well.

This is reachable in practice. DatabaseAccess passes ex.ToString() in most of its calls, which can grow with nested exceptions, and in one call it joins the output of FormatTable(table) with the exception text. I have not checked how large those tables get, but formatted rows probably pass the limit easily, and then the exception that explains the failure is lost along with the rows.

The simplest remedy is to cut the message at the limit and write the first piece. I decide against it because of that same table call: the exception text comes after the table, so cutting the tail would keep the rows and drop the reason. Keeping only the end has the opposite fault. Splitting the text over several entries loses nothing and leaves callers alone, since the signature and the void return stay as they are.

To split, I need one place that writes, not four. The present branches each carry their own WriteEntry call, and putting a loop into every one would repeat it four times. So the branches settle only the entry type, starting from SuccessAudit and changing it for "Information" and "Error". The separate "Success" branch and the final else both write SuccessAudit today, so the starting value covers them both, and null still ends up there too. The comment above about exact, case-sensitive matching remains true.

The splitting goes into a private helper, SplitMessage, which returns a list of strings. A message of at most MaxEntryLength characters, or a null one, comes back as the only element and untouched, so WriteEntry receives the same argument as now. I set the threshold at the full 31839 and not at the smaller part size, because a text of, say, 31800 characters fits in one entry today and should not suddenly gain a heading or a second entry.

Each part of a longer message begins with a line such as "[Part 1 of 2]", because entries from other calls can land in between and a reader has to be able to reassemble the text. That line takes room, so MaxPartLength reserves 64 characters below the limit, which makes 31775. Even with ten-digit numbers the heading and its line break need only 33 characters, so a part can never go over the limit again. The heading is added after the cutting, since the total is only known then, and the message text itself never passes through string.Format, so braces in it are harmless.

Where to cut matters for readability. Stack traces and probably formatted tables are line based, so I look backwards for a line feed within the second half of the part and end the part just after it. Restricting the search to the second half avoids tiny parts when the only line break sits near the start. If there is none in that range, the cut falls at the full length, moved back by one character when it would separate the two halves of a surrogate pair. Such a hard cut could in theory fall between a carriage return and its line feed, which is only cosmetic.

Take a message of 40000 characters without line breaks and the type "Error". Under the present lines WriteEntry gets all 40000 characters, throws, and the log gains nothing. Under the new ones the first part holds 31775 characters and the second the remaining 8225, each behind its heading, both of type Error with the same event id. If instead a message has 50000 characters and its only line feed at index 30000, the first part ends there with 30001 characters and the second carries 19999.

There are costs to accept. A very large dump now produces many entries, roughly one per 31775 characters, and could push older ones out of the log. I prefer that to a cap, which would bring back silent loss in a milder form. On Windows versions before Vista the limit is a little higher, 32766, so a text between the two values that fits one entry there is split in two. That seems harmless.

Failure handling keeps its shape. The loop sits inside the existing try, so an error on any part still ends in the catch and the logger is still disposed. What changes is that a failure halfway leaves the earlier parts in the log. The numbering makes that gap recognisable, and I adjust the comment in the catch to say so, along with the header sentence that speaks of one entry.

Tests should pin down the boundary first: 31839 characters gives one element identical to the input, and 31840 gives two numbered parts. Stripping the headings and joining the parts must reproduce the original exactly, with line breaks, without them, and with a surrogate pair straddling the cut. No part may exceed 31839 characters, and null must still give a single null element. The helper is private, so these checks need either reflection or a readable event log on the test machine.

@@ -2,9 +2,11 @@
  * Holds static state and helpers for reading transfer settings and writing to the Windows event
  * log. LoadedTable builds a new DataQuery with "Gateway" on every read and falls back to a stored
  * table when the query throws. LoggingEnabled combines an in-memory flag with EventLogDebug, and
- * WriteLog writes one entry to the "Backup" log.
+ * WriteLog writes a message to the "Backup" log, as several numbered entries when it is too long
+ * for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -17,6 +19,11 @@
         private static DataTable _DTBU = null;
         private static DataTable _DTDBTransfer = null;
         private static bool _isDebug = false;
+
+        // The longest message, in characters, that Windows accepts for one event log entry.
+        private const int MaxEntryLength = 31839;
+        // Message text per entry when a message is split; the rest is room for the part heading.
+        private const int MaxPartLength = MaxEntryLength - 64;
 
         public AppLog() { }
 
@@ -66,6 +73,10 @@
             set { _isDebug = value; }
         }
 
+        /// <summary>
+        /// Writes the message to the "Backup" log. A message too long for one entry is written as
+        /// several numbered entries with the same type and event id. Never throws.
+        /// </summary>
         public static void WriteLog(String pLogMessage, String pMessageType, int pEventId)
         {
             EventLog logger = new EventLog();
@@ -75,27 +86,26 @@
             {
                 // Type names are matched exactly and case-sensitively. "Success" and any other
                 // value, null included, are written as SuccessAudit.
+                EventLogEntryType entryType = EventLogEntryType.SuccessAudit;
                 if (string.Equals(pMessageType, "Information"))
                 {
-                    logger.WriteEntry(pLogMessage, EventLogEntryType.Information, pEventId);
+                    entryType = EventLogEntryType.Information;
                 }
                 else if (string.Equals(pMessageType, "Error"))
                 {
-                    logger.WriteEntry(pLogMessage, EventLogEntryType.Error, pEventId);
+                    entryType = EventLogEntryType.Error;
                 }
-                else if (string.Equals(pMessageType, "Success"))
+
+                foreach (string part in SplitMessage(pLogMessage))
                 {
-                    logger.WriteEntry(pLogMessage, EventLogEntryType.SuccessAudit, pEventId);
-                }
-                else
-                {
-                    logger.WriteEntry(pLogMessage, EventLogEntryType.SuccessAudit, pEventId);
+                    logger.WriteEntry(part, entryType, pEventId);
                 }
             }
             catch
             {
-                // Errors from writing the entry are ignored, so a failed log call never reaches
-                // the caller; the finally block still disposes the logger.
+                // Errors from writing an entry are ignored, so a failed log call never reaches
+                // the caller. Parts written before the error stay in the log; the finally block
+                // still disposes the logger.
                 return;
             }
             finally
@@ -104,5 +114,41 @@
                 logger = null;
             }
         }
+
+        /// <summary>
+        /// Cuts a message that is too long for one entry into numbered parts. Any other message,
+        /// null included, comes back unchanged as the only element.
+        /// </summary>
+        private static List<string> SplitMessage(string pLogMessage)
+        {
+            List<string> parts = new List<string>();
+            if (pLogMessage == null || pLogMessage.Length <= MaxEntryLength)
+            {
+                parts.Add(pLogMessage);
+                return parts;
+            }
+
+            int start = 0;
+            while (pLogMessage.Length - start > MaxPartLength)
+            {
+                // End after the last line feed in the second half of the part, or at the full
+                // length when there is none, but never inside a surrogate pair.
+                int last = start + MaxPartLength - 1;
+                int lineEnd = pLogMessage.LastIndexOf('\n', last, MaxPartLength / 2);
+                if (lineEnd >= 0) last = lineEnd;
+                else if (char.IsHighSurrogate(pLogMessage[last])) last--;
+
+                parts.Add(pLogMessage.Substring(start, last - start + 1));
+                start = last + 1;
+            }
+            parts.Add(pLogMessage.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = string.Format("[Part {0} of {1}]", i + 1, parts.Count);
+                parts[i] = heading + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
     }
 }
